The score rules are only half pinned down. The tests show that a worse (higher) cost does not replace the best score, but never that a better (lower) cost does. Era score lists are only ever tried for one era, so nothing shows that scores recorded for one era stay out of another's list. Both rules should be covered so a regression in either fails a test.

The star test submits 150 and then 200 for Brick_1. It checks that GetScore still returns 150 and that GetScoreRating gives two stars. That proves a higher cost is ignored, but it says nothing about whether a lower cost ever gets through. An implementation that kept only the first submitted score would pass every assertion there. So would one that never replaced a stored score. The test's own comment says the best score is the lowest cost submitted, so the missing half of that claim is the thing to pin down.

To close that gap, I submit 110 right after the two-star check. The first assertions in the same test say Brick_1 earns three stars up to 120. So 110 should become the stored score and the rating should move from (ScoreRating)2 to (ScoreRating)3. Today the sequence 150, 200 yields 150 and two stars, and that stays. The extended sequence 150, 200, 110 should yield 110 and three stars. A keep-the-first implementation would still return 150 and fail here.

I could have put this in a separate [Theory] with several submission orders. But it belongs next to the lines that already build up the Brick_1 state, and adding it there keeps the narrative of the test intact. The era part of the same test runs after it and only touches Medieval era scores, so the extra submission does not disturb it.

The era scores have the same shape of gap. GetScoresForEra is only ever called for Medieval, and only Medieval scores are recorded. An implementation that threw every era's scores into one list would pass. Rather than crowd more into the first test, I add a separate fact. It records 20 for Primitive, 40 for Medieval, then 50 for Primitive, interleaving the eras on purpose. It then expects Primitive to give 50 then 20, highest first as the existing test establishes, and Medieval to give only 40. A single shared list would instead give 50, 40, 20 for both eras, so the test tells the two behaviours apart. Recording 50 last also checks the highest-first ordering again within an era that had another era's score recorded in between. I avoid equal scores, since nothing visible says how ties are ordered.

The new fact relies on each test starting from the empty PlayerPrefs folder that Play sets up, as the file header states. ScoreController.get probably reads through that state, so Primitive and Medieval both start empty, just as the existing Assert.Empty on Medieval assumes. No existing check is loosened or dropped, and no production code changes. The new fact uses only ScoreController.get, RecordEraScore and GetScoresForEra, which the file already calls in the same way.

@@ -27,12 +27,34 @@
 		// 150 lies between 121 and 160, it gives two stars.
 		Assert.Equal((ScoreRating)2, scores.GetScoreRating(BaseMaterialType.Brick_1));
 
+		scores.SubmitScore(BaseMaterialType.Brick_1, 110);
+		// A lower cost does replace the best score. 110 lies within the three-star limit of 120,
+		// so the rating rises with it.
+		Assert.Equal(110, scores.GetScore(BaseMaterialType.Brick_1));
+		Assert.Equal((ScoreRating)3, scores.GetScoreRating(BaseMaterialType.Brick_1));
+
 		Assert.Empty(scores.GetScoresForEra(TechnologyEra.Medieval));
 		scores.RecordEraScore(10, TechnologyEra.Medieval);
 		scores.RecordEraScore(30, TechnologyEra.Medieval);
 		// Era scores come back highest first: 30 comes before 10 even though it was recorded after
 		// it.
 		Assert.Equal(new[] { 30, 10 }, scores.GetScoresForEra(TechnologyEra.Medieval));
+	}
+
+	[Fact]
+	public void EraScoresAreKeptApartPerEra()
+	{
+		ScoreController scores = ScoreController.get;
+		Assert.Empty(scores.GetScoresForEra(TechnologyEra.Primitive));
+		Assert.Empty(scores.GetScoresForEra(TechnologyEra.Medieval));
+
+		scores.RecordEraScore(20, TechnologyEra.Primitive);
+		scores.RecordEraScore(40, TechnologyEra.Medieval);
+		scores.RecordEraScore(50, TechnologyEra.Primitive);
+		// Each era keeps its own list, highest first: the Medieval score recorded in between
+		// shows up neither in the Primitive list nor between its scores.
+		Assert.Equal(new[] { 50, 20 }, scores.GetScoresForEra(TechnologyEra.Primitive));
+		Assert.Equal(new[] { 40 }, scores.GetScoresForEra(TechnologyEra.Medieval));
 	}
 
 	[Fact]
